The pill outline only works for pills at least 20 points wide and 20 points high. Below that, the partly squared shapes used near a page edge lose their arc centres and give a meaningless mask, while the fully rounded shape squashes its corners into ovals. Every shape should draw proper quarter-circle corners at any size: radius 10 where it fits, otherwise half the shorter side. Which corners are rounded for each page position must stay as it is, and so must pills of 20 points or more. The nearly identical outline code should also follow one shared rule, so the shapes cannot drift apart.

The eight outline methods all do the same job with small variations. Each one insets the rectangle by the corner radius, takes the edges of the inset rectangle as arc centres, appends one or two arcs, joins the remaining corners with straight lines, closes the path and sets a round line cap. GetFlatRightPath takes the radius as a parameter and its only call here passes 10; the other seven write 10 directly into the inset and into every arc.

The weak point is the inset. It takes 10 from each side, so it needs at least 20 points in both directions. Take a 100 by 16 rectangle on a page with only NearTop set, which goes to GetFlatTopPath. Inset(10, 10) leaves a width of 80 and a height of minus 4. Core Graphics documents that an inset giving a negative dimension returns the null rectangle, so GetMinX, GetMaxX and GetMinY no longer describe anything inside the pill. The arcs are then placed around centres that have nothing to do with the view, and the mask built from that path cannot clip the gradient sensibly.

The case with no flags set behaves differently. It calls NSBezierPath.FromRoundedRect with radii of 10 and 10, and AppKit reduces each radius on its own to half the matching dimension. For the same 100 by 16 rectangle that gives corners 10 wide and 8 high, which are ovals and not quarter circles. So two pills of the same size can differ in the quality of their corners purely because one sits near a page edge. Any repair should cover this shape too, otherwise the family still follows two rules.

The rule I want is simple: the radius is 10, or half the shorter side when that is smaller. For 100 by 16 it gives 8, for 12 by 40 it gives 6, and for 100 by 40 it stays at 10. I apply it even where a single rounded corner would geometrically have room for more, because a pill near a page corner should round the same way as one of equal size near an edge. GetCornerRadius holds this rule in one place, with MaxCornerRadius as the upper limit.

I could patch the radius into each method and leave the arcs as they are. That would be a small change per method, but it would keep eight separate sets of angles and centres in step by hand, and that duplication is how a fixed number came to be repeated everywhere. The shapes differ only in which corners are rounded, so that should be the only thing each method states. A PillCorners flags value says it directly, and GetOutlinePath does the geometry for all of them.

I name the corners by MinX, MaxX, MinY and MaxY, not by top and bottom. The existing names already show why: GetTopRightCornerPath rounds the (minX, minY) corner, since it is named after the part of the page the pill sits near and not after the corner it rounds. Whether minimum Y is drawn at the top or the bottom also depends on the view's coordinate system. Coordinate names stay correct either way and match the wording already used in the comments.

I considered deriving the corners straight from the page flags, squaring one side for each Near flag. That works for adjacent sides but not for opposite ones. With NearTop, NearRight and NearBottom all set, the chain picks GetTopRightCornerPath and still rounds (minX, minY); taking away sides one by one would leave no rounded corner at all. So the order of tests in MakeGradientLayer stays as it is, and the named shape methods stay as well, each reduced to its list of corners. That also keeps the chain readable as a list of page positions.

For the drawing itself I build a CGPath directly. The outline ends up as the Path of the CAShapeLayer, so the present route goes through NSBezierPath and then copies every element across in ToCGPath. CGPath can add an arc tangent to two lines, which suits a rounded corner exactly: give it the corner, the next corner and the radius, and it works out the tangent points. There are no centres, so there is no inset that can collapse. Once nothing produces an NSBezierPath, the converter has no job and can go.

The walk begins at the middle of the minimum Y side and visits the (maxX, minY), (maxX, maxY), (minX, maxY) and (minX, minY) corners in that order. AddCorner either adds the tangent arc or a line to the corner itself. The starting point matters, because a tangent arc measures its first tangent from the current point, and a start on a corner would need a special case for whether that corner is rounded. The middle of a side always lies on the outline, since the radius never exceeds half the width. When the radius equals half a side, the straight piece simply has no length.

For a normal size I expect the same region as before. Take 100 by 40 with only NearTop set. Today the arc around (90, 10) runs from (100, 10) to (90, 0), and the one around (10, 10) runs from (10, 0) to (0, 10), with straight lines through (0, 40) and (100, 40). The new path arcs from (90, 0) to (100, 10), goes through (100, 40) and (0, 40), and arcs from (0, 10) to (10, 0). The direction is reversed, but a single closed outline fills the same area in either direction.

For the failing size, 100 by 16 with NearTop, the radius becomes 8. The first arc goes from (92, 0) to (100, 8), the lines pass through (100, 16) and (0, 16), and the last arc goes from (0, 8) to (8, 0). Those are quarter circles that fit the height. With no flags set, the same rectangle gets four arcs of radius 8 that meet halfway up each short side, so it becomes a true capsule with round ends in place of the squashed corners.

Two details of the old paths disappear without any visible effect. GetFlatRightPath begins with a move to the square (minX, minY) corner and then runs along the side to the start of its first arc, so the outline contains a spur of zero width that encloses nothing. The round line cap set by each of the eight methods never reaches the mask, because ToCGPath copies only moves, lines, curves and closes, and a cap matters only when a path is stroked.

Some comments have to follow the code. The descriptions of GetFlatRightPath and GetFlatTopPath talk about a passed radius, an initial move and clockwise sweeps, none of which will be there. The note in MakeGradientLayer says that no flags gives four corners at radius 10, which becomes true only for pills large enough to hold it. The local path variable and the Path assignment change type together. The shape methods have no access modifier, so they are private, and dropping the radius parameter of GetFlatRightPath affects only its one call.

A test should pin the outline by asking whether points lie inside the path, not by comparing path elements, since direction and start differ on purpose. At 100 by 40 near the top, (1, 1) should be outside and (1, 39) inside. At 100 by 16, (1, 1) should still be outside, (1, 15) inside and the middle inside. I would also check a size of exactly 20 by 20, where the radius is still 10, each single-corner shape, and the three-flag combination that depends on the order of tests.

@@ -28,6 +28,25 @@
         /// </summary>
         CALayer _currentLayer;
 
+        /// <summary>
+        /// Largest corner radius of the outline; pills too small for it get a smaller one from
+        /// GetCornerRadius.
+        /// </summary>
+        const float MaxCornerRadius = 10;
+
+        /// <summary>
+        /// Corners of the outline, each named by the two sides that meet there.
+        /// </summary>
+        [Flags]
+        enum PillCorners
+        {
+            MinXMinY = 1,
+            MaxXMinY = 2,
+            MaxXMaxY = 4,
+            MinXMaxY = 8,
+            All = MinXMinY | MaxXMinY | MaxXMaxY | MinXMaxY
+        }
+
         protected override void OnElementChanged(ElementChangedEventArgs<View> e)
         {
             base.OnElementChanged(e);
@@ -69,173 +88,114 @@
         }
 
         /// <summary>
-        /// Converts an AppKit path to a Core Graphics path, element by element, so it can serve as
-        /// a CAShapeLayer path.
-        /// </summary>
-        static CGPath ToCGPath(NSBezierPath nsPath)
-        {
-            CGPath path = new CGPath();
-            // Three slots cover a CurveTo, which yields two control points and then its end point;
-            // MoveTo and LineTo use only the first.
-            var points = new CGPoint[3];
-
-            for (nint i = 0; i < nsPath.ElementCount; i++)
-            {
-                switch (nsPath.ElementAt(i, out points))
-                {
-                    case NSBezierPathElement.MoveTo:
-                        path.MoveToPoint(points[0]);
-                        break;
-                    case NSBezierPathElement.LineTo:
-                        path.AddLineToPoint(points[0]);
-                        break;
-                    case NSBezierPathElement.CurveTo:
-                        path.AddCurveToPoint(points[0], points[1], points[2]);
-                        break;
-                    case NSBezierPathElement.ClosePath:
-                        path.CloseSubpath();
-                        break;
-                }
-            }
+        /// Returns the radius shared by all rounded corners of a rectangle: MaxCornerRadius, or
+        /// half the shorter side where that is less, so two arcs on one side never overlap.
+        /// </summary>
+        static nfloat GetCornerRadius(CGRect rect)
+        {
+            nfloat shorterSide = rect.Width < rect.Height ? rect.Width : rect.Height;
+            nfloat largestFit = shorterSide / 2;
+            return largestFit < MaxCornerRadius ? largestFit : MaxCornerRadius;
+        }
+
+        /// <summary>
+        /// Builds the closed outline of a rectangle with the given corners rounded and the others
+        /// left square.
+        /// </summary>
+        static CGPath GetOutlinePath(CGRect rect, PillCorners rounded)
+        {
+            var radius = GetCornerRadius(rect);
+            var minXMinY = new CGPoint(rect.GetMinX(), rect.GetMinY());
+            var maxXMinY = new CGPoint(rect.GetMaxX(), rect.GetMinY());
+            var maxXMaxY = new CGPoint(rect.GetMaxX(), rect.GetMaxY());
+            var minXMaxY = new CGPoint(rect.GetMinX(), rect.GetMaxY());
+
+            var path = new CGPath();
+            // The middle of a side is on the outline whichever corners are rounded, because the
+            // radius is at most half that side.
+            path.MoveToPoint(new CGPoint(rect.GetMidX(), rect.GetMinY()));
+            AddCorner(path, maxXMinY, maxXMaxY, radius, (rounded & PillCorners.MaxXMinY) != 0);
+            AddCorner(path, maxXMaxY, minXMaxY, radius, (rounded & PillCorners.MaxXMaxY) != 0);
+            AddCorner(path, minXMaxY, minXMinY, radius, (rounded & PillCorners.MinXMaxY) != 0);
+            AddCorner(path, minXMinY, maxXMinY, radius, (rounded & PillCorners.MinXMinY) != 0);
+            path.CloseSubpath();
+
             return path;
         }
 
         /// <summary>
-        /// Rounds both minimum X corners with the given radius and leaves the maximum X corners
-        /// square; the initial move to (minX, minY) is joined to the first arc by a straight line.
-        /// </summary>
-        NSBezierPath GetFlatRightPath(CGRect rectangleRect, nfloat radius)
-        {
-            // Insetting by the radius yields the arc centres: a 100 by 40 rectangle with radius 10
-            // gives centres at x 10 or 90 and y 10 or 30.
-            var x_rect = rectangleRect.Inset(radius, radius);
-            var path = new NSBezierPath();
-            path.MoveTo(new CGPoint(rectangleRect.GetMinX(), rectangleRect.GetMinY()));
-            path.AppendPathWithArc(new CGPoint(x_rect.GetMinX(), x_rect.GetMinY()), radius, 180, 270);
-            path.LineTo(new CGPoint(rectangleRect.GetMaxX(), rectangleRect.GetMinY()));
-            path.LineTo(new CGPoint(rectangleRect.GetMaxX(), rectangleRect.GetMaxY()));
-            path.AppendPathWithArc(new CGPoint(x_rect.GetMinX(), x_rect.GetMaxY()), radius, 90, 180);
-            path.ClosePath();
-            path.LineCapStyle = NSLineCapStyle.Round;
-
-            return path;
-        }
-
-        /// <summary>
-        /// Rounds both minimum Y corners with radius 10; clockwise arcs sweep from the larger angle
-        /// down to the smaller one.
-        /// </summary>
-        NSBezierPath GetFlatTopPath(CGRect rect)
-        {
-            var x_rect = rect.Inset(10, 10);
-            var path = new NSBezierPath();
-            path.AppendPathWithArc(new CGPoint(x_rect.GetMaxX(), x_rect.GetMinY()), 10, 360, 270, true);
-            path.AppendPathWithArc(new CGPoint(x_rect.GetMinX(), x_rect.GetMinY()), 10, 270, 180, true);
-            path.LineTo(new CGPoint(rect.GetMinX(), rect.GetMaxY()));
-            path.LineTo(new CGPoint(rect.GetMaxX(), rect.GetMaxY()));
-            path.ClosePath();
-            path.LineCapStyle = NSLineCapStyle.Round;
-
-            return path;
+        /// Continues the path to a corner. A rounded corner ends where its arc touches the side
+        /// leading to the next corner; a square one ends on the corner itself.
+        /// </summary>
+        static void AddCorner(CGPath path, CGPoint corner, CGPoint next, nfloat radius, bool isRounded)
+        {
+            if (isRounded) path.AddArcToPoint(corner.X, corner.Y, next.X, next.Y, radius);
+            else path.AddLineToPoint(corner);
+        }
+
+        /// <summary>
+        /// Rounds both minimum X corners and leaves the maximum X corners square.
+        /// </summary>
+        CGPath GetFlatRightPath(CGRect rect)
+        {
+            return GetOutlinePath(rect, PillCorners.MinXMinY | PillCorners.MinXMaxY);
+        }
+
+        /// <summary>
+        /// Rounds both minimum Y corners and leaves the maximum Y corners square.
+        /// </summary>
+        CGPath GetFlatTopPath(CGRect rect)
+        {
+            return GetOutlinePath(rect, PillCorners.MinXMinY | PillCorners.MaxXMinY);
         }
 
         /// <summary>
         /// Rounds only the (minX, minY) corner; the other three corners are joined by straight
         /// lines.
         /// </summary>
-        NSBezierPath GetTopRightCornerPath(CGRect rect)
-        {
-            var path = new NSBezierPath();
-            var x_rect = rect.Inset(10, 10);
-            path.AppendPathWithArc(new CGPoint(x_rect.GetMinX(), x_rect.GetMinY()), 10, 270, 180, true);
-            path.LineTo(new CGPoint(rect.GetMinX(), rect.GetMaxY()));
-            path.LineTo(new CGPoint(rect.GetMaxX(), rect.GetMaxY()));
-            path.LineTo(new CGPoint(rect.GetMaxX(), rect.GetMinY()));
-            path.ClosePath();
-            path.LineCapStyle = NSLineCapStyle.Round;
-
-            return path;
+        CGPath GetTopRightCornerPath(CGRect rect)
+        {
+            return GetOutlinePath(rect, PillCorners.MinXMinY);
         }
 
         /// <summary>
         /// Rounds only the (minX, maxY) corner.
         /// </summary>
-        NSBezierPath GetBottomRightCornerPath(CGRect rect)
-        {
-            var path = new NSBezierPath();
-            var x_rect = rect.Inset(10, 10);
-            path.AppendPathWithArc(new CGPoint(x_rect.GetMinX(), x_rect.GetMaxY()), 10, 180, 90, true);
-            path.LineTo(new CGPoint(rect.GetMaxX(), rect.GetMaxY()));
-            path.LineTo(new CGPoint(rect.GetMaxX(), rect.GetMinY()));
-            path.LineTo(new CGPoint(rect.GetMinX(), rect.GetMinY()));
-            path.ClosePath();
-            path.LineCapStyle = NSLineCapStyle.Round;
-            return path;
+        CGPath GetBottomRightCornerPath(CGRect rect)
+        {
+            return GetOutlinePath(rect, PillCorners.MinXMaxY);
         }
 
         /// <summary>
         /// Rounds both maximum Y corners and leaves the minimum Y corners square.
         /// </summary>
-        NSBezierPath GetFlatBottomPath(CGRect rect)
-        {
-
-            var x_rect = rect.Inset(10, 10);
-            var path = new NSBezierPath();
-            path.AppendPathWithArc(new CGPoint(x_rect.GetMinX(), x_rect.GetMaxY()), 10, 180, 90, true);
-            path.AppendPathWithArc(new CGPoint(x_rect.GetMaxX(), x_rect.GetMaxY()), 10, 90, 360, true);
-            path.LineTo(new CGPoint(rect.GetMaxX(), rect.GetMinY()));
-            path.LineTo(new CGPoint(rect.GetMinX(), rect.GetMinY()));
-            path.ClosePath();
-            path.LineCapStyle = NSLineCapStyle.Round;
-            return path;
+        CGPath GetFlatBottomPath(CGRect rect)
+        {
+            return GetOutlinePath(rect, PillCorners.MinXMaxY | PillCorners.MaxXMaxY);
         }
 
         /// <summary>
         /// Rounds only the (maxX, maxY) corner.
         /// </summary>
-        NSBezierPath GetBottomLeftCornerPath(CGRect rect)
-        {
-            var x_rect = rect.Inset(10, 10);
-            var path = new NSBezierPath();
-            path.AppendPathWithArc(new CGPoint(x_rect.GetMaxX(), x_rect.GetMaxY()), 10, 90, 360, true);
-            path.LineTo(new CGPoint(rect.GetMaxX(), rect.GetMinY()));
-            path.LineTo(new CGPoint(rect.GetMinX(), rect.GetMinY()));
-            path.LineTo(new CGPoint(rect.GetMinX(), rect.GetMaxY()));
-            path.ClosePath();
-            path.LineCapStyle = NSLineCapStyle.Round;
-            return path;
+        CGPath GetBottomLeftCornerPath(CGRect rect)
+        {
+            return GetOutlinePath(rect, PillCorners.MaxXMaxY);
         }
 
         /// <summary>
         /// Rounds both maximum X corners and leaves the minimum X corners square.
         /// </summary>
-        NSBezierPath GetFlatLeftPath(CGRect rect)
-        {
-            var x_rect = rect.Inset(10, 10);
-            var path = new NSBezierPath();
-            path.AppendPathWithArc(new CGPoint(x_rect.GetMaxX(), x_rect.GetMaxY()), 10, 90, 360, true);
-            path.AppendPathWithArc(new CGPoint(x_rect.GetMaxX(), x_rect.GetMinY()), 10, 360, 270, true);
-            path.LineTo(new CGPoint(rect.GetMinX(), rect.GetMinY()));
-            path.LineTo(new CGPoint(rect.GetMinX(), rect.GetMaxY()));
-            path.ClosePath();
-            path.LineCapStyle = NSLineCapStyle.Round;
-            return path;
+        CGPath GetFlatLeftPath(CGRect rect)
+        {
+            return GetOutlinePath(rect, PillCorners.MaxXMinY | PillCorners.MaxXMaxY);
         }
 
         /// <summary>
         /// Rounds only the (maxX, minY) corner.
         /// </summary>
-        NSBezierPath GetTopLeftCornerPath(CGRect rect)
-        {
-            var x_rect = rect.Inset(10, 10);
-            var path = new NSBezierPath();
-            path.AppendPathWithArc(new CGPoint(x_rect.GetMaxX(), x_rect.GetMinY()), 10, 360, 270, true);
-            path.LineTo(new CGPoint(rect.GetMinX(), rect.GetMinY()));
-            path.LineTo(new CGPoint(rect.GetMinX(), rect.GetMaxY()));
-            path.LineTo(new CGPoint(rect.GetMaxX(), rect.GetMaxY()));
-            path.ClosePath();
-            path.LineCapStyle = NSLineCapStyle.Round;
-            return path;
+        CGPath GetTopLeftCornerPath(CGRect rect)
+        {
+            return GetOutlinePath(rect, PillCorners.MaxXMinY);
         }
         /// <summary>
         /// Returns null unless the native view, the element and a grandparent SelsaLia_Core_UIPage
@@ -278,26 +238,26 @@
                 return null;
             }
             CGRect rectangleRect = new CGRect(0, 0, w, height);
-            NSBezierPath path;
+            CGPath path;
             // Corners are tested before single edges, so NearTop with NearRight takes the corner
-            // path even if NearBottom is also set. No flag at all gives all four corners rounded
-            // at radius 10.
+            // path even if NearBottom is also set. No flag at all gives all four corners rounded,
+            // by the same radius rule as the other outlines.
             if (pg.NearTop && pg.NearRight) path = GetTopRightCornerPath(rectangleRect);
             else if (pg.NearBottom && pg.NearRight) path = GetBottomRightCornerPath(rectangleRect);
             else if (pg.NearBottom && pg.NearLeft) path = GetBottomLeftCornerPath(rectangleRect);
             else if (pg.NearTop && pg.NearLeft) path = GetTopLeftCornerPath(rectangleRect);
-            else if (pg.NearRight) path = GetFlatRightPath(rectangleRect, 10);
+            else if (pg.NearRight) path = GetFlatRightPath(rectangleRect);
             else if (pg.NearTop) path = GetFlatTopPath(rectangleRect);
             else if (pg.NearBottom) path = GetFlatBottomPath(rectangleRect);
             else if (pg.NearLeft) path = GetFlatLeftPath(rectangleRect);
-            else path = NSBezierPath.FromRoundedRect(rectangleRect, 10, 10);
+            else path = GetOutlinePath(rectangleRect, PillCorners.All);
 
             // The shape layer acts as an alpha mask, so the gradient shows only inside the path;
             // its frame matches the gradient's so path coordinates line up.
             var maskLayer = new CAShapeLayer
             {
                 NeedsDisplayOnBoundsChange = true,
-                Path = ToCGPath(path),
+                Path = path,
                 BackgroundColor = NSColor.Clear.CGColor,
                 Frame = new CGRect(rectangleRect.X, rectangleRect.Y, rectangleRect.Width, rectangleRect.Height)
             };
